The audit log controller spells out the full set of fields for a new log entry twice, once for the message-only `Log` and once for the variant that stores content. The two lists agree today on actor, scheduler flag, source, object and message, but nothing keeps them in agreement, so a field added or corrected in one is easily missed in the other. The rules for the fields they share should live in one place, leaving only real differences visible in each method. What gets stored, including each method's source of time, must stay the same.

Both logging methods open a context, read `_taskManager.TopTask` and fill an `ObjectAuditLogEntity` by hand. Seven of the assignments are identical in the two: action type, actor, scheduler flag, source, object id, object type and the fitted message. The remaining three, `Content`, `ContentType` and `CreateDateUtc`, are where the methods really differ, but they sit in the middle of the shared ones, so I have to compare the two initializers line by line to find that out.

The risk is drift rather than a present fault. Suppose the way a scheduler run is recognised changes: `backgroundTask?.IsScheduler ?? false` has to be altered in both methods, and forgetting one still compiles. The history would then describe the same background job differently depending on whether the caller happened to pass content. For an audit log that is a poor thing to leave to memory, because nobody looks at the stored rows until they matter.

I want one private method, `CreateLogRecord`, that takes the object type, object id, action type, message and creation time and returns an entity with the shared fields filled. It reads the top task itself, so neither logging method needs that local any more. It sets `Content` and `ContentType` to null explicitly, just as the message-only `Log` does now, so I do not lean on whatever defaults the entity class has. `LogAsync` then assigns those two afterwards, which puts its own contribution in plain sight.

The obvious alternative is to have the message-only `Log` delegate to the generic one with empty content. That would not be equivalent: the generic path records a content type from `T` and, for some actions, looks up a previous record, neither of which the simple method does. It would also swap a synchronous save for an asynchronous one. Sharing only the construction of the entity avoids all of that and leaves how each method saves and handles errors as it is.

The time source needs care. `Log` takes its time from `_clock`, while `LogAsync` uses `DateTime.UtcNow`. Moving both to the injected clock is tempting, but a substituted clock would then give different stored dates, and that is a change of behaviour that deserves its own decision. So the time is a required parameter, and each method passes what it uses now. The one shift is that `LogAsync` reads the time just before encrypting the content instead of just after, a difference that carries no meaning for the record.

Take `Log` called for object id "42" with action `Change`, message "renamed" and no top task. Today the entity gets `IsScheduler` false, `Source` null, `Content` null and `ContentType` null, with the date from `_clock`; through the shared method it gets exactly those values. Now take `LogAsync` with `T` as `int` and content 0. Since 0 equals `default(int)`, `Content` is null today while `ContentType` is still filled from `GetSafeContentType<int>()`. The same comparison is made afterwards, so that holds. With content 5, the JSON text "5" is encrypted and stored, before and after alike.

The construction stays inside the `try` in both methods, so an exception from reading the user or the top task still ends up in the same handler as before. `CreateLogRecord` is private and no public signature moves, so the scoped registration against `IObjectAuditLogController` and the callers behind it are unaffected. The private lookup of the previous record probably creates an entity of its own when there is no history; I leave that alone, because it may deliberately omit the task details and running it through the shared method would then alter stored rows.

Tests should pin the stored entity from both methods under a top task with a known source and the scheduler flag set, and again with no top task. They should also check that the message-only `Log` leaves content and content type null and takes its date from a fixed clock, and that `LogAsync` with a default value stores null content but still records the type. Those cases cover every field that the shared method sets or that a caller overrides.

@@ -177,20 +177,7 @@
 			try
 			{
 				using var db = _dbContextFactory.Create();
-				var backgroundTask = _taskManager.TopTask;
-				var result = new ObjectAuditLogEntity
-				{
-					ActionTypeId = (int)actionType,
-					ActorId = _securityContext.User.UserId,
-					IsScheduler = backgroundTask?.IsScheduler ?? false,
-					Source = backgroundTask?.Source,
-					Content = null,
-					ObjectId = objectId,
-					ObjectTypeId = (int)objectType,
-					ContentType = null,
-					Message = FitMessage(message),
-					CreateDateUtc = _clock.GetCurrentInstant().ToDateTimeUtc()
-				};
+				var result = CreateLogRecord(objectType, objectId, actionType, message, _clock.GetCurrentInstant().ToDateTimeUtc());
 				db.Add(result);
 				db.SaveChanges();
 			}
@@ -228,20 +215,9 @@
 			try
 			{
 				await using var db = _dbContextFactory.Create();
-				var backgroundTask = _taskManager.TopTask;
-				var result = new ObjectAuditLogEntity
-				{
-					ActionTypeId = (int)actionType,
-					ActorId = _securityContext.User.UserId,
-					IsScheduler = backgroundTask?.IsScheduler ?? false,
-					Source = backgroundTask?.Source,
-					Content = object.Equals(content, default(T)) ? null : _systemController.Value.EncryptBigData(JsonConvert.SerializeObject(content)),
-					ObjectId = objectId,
-					ObjectTypeId = (int)objectType,
-					ContentType = GetSafeContentType<T>(),
-					Message = FitMessage(message),
-					CreateDateUtc = DateTime.UtcNow
-				};
+				var result = CreateLogRecord(objectType, objectId, actionType, message, DateTime.UtcNow);
+				result.Content = object.Equals(content, default(T)) ? null : _systemController.Value.EncryptBigData(JsonConvert.SerializeObject(content));
+				result.ContentType = GetSafeContentType<T>();
 
 				// define PrevId
 				long? prevId = null;
@@ -266,6 +242,29 @@
 				using var task = _taskManager.StartTask("OBJECT_AUDIT_LOG", "LOG");
 				_taskManager.WriteError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates a log record without content for the current user and background task
+		/// </summary>
+		private ObjectAuditLogEntity CreateLogRecord(
+			ObjectAuditLogObjectType objectType, string objectId, ObjectAuditLogActionType actionType, string message,
+			DateTime createDateUtc)
+		{
+			var backgroundTask = _taskManager.TopTask;
+			return new ObjectAuditLogEntity
+			{
+				ActionTypeId = (int)actionType,
+				ActorId = _securityContext.User.UserId,
+				IsScheduler = backgroundTask?.IsScheduler ?? false,
+				Source = backgroundTask?.Source,
+				Content = null,
+				ObjectId = objectId,
+				ObjectTypeId = (int)objectType,
+				ContentType = null,
+				Message = FitMessage(message),
+				CreateDateUtc = createDateUtc
+			};
 		}
 
 		private async Task<long?> GetPrevObjectId<T>(ObjectAuditLogObjectType objectType, string objectId, Func<T>? prevContent, EnterpriseServerContext db,
